When a judge's device sends a message with a missing field, a malformed number, or a couple or judge that can't be matched, processing stops with a general error that says neither which device sent it nor what was wrong. A message for an unknown competition already names its command and sender. A bad STATE message is worse: the device keeps the values read before the bad field, so it shows a mix of old and new. Such errors should name the command, the sender and the problem, and a bad STATE should leave the device unchanged. Valid messages must behave as they do today.

Process takes the split fields of a device's message and uses them directly. Every position is a bare index into data, every number goes through int.Parse or double.Parse, and judges and couples are found with Single. That is fine while the devices send what they should. When they don't, what comes out is whatever the indexer, the parser or Single happens to throw, and none of those know anything about the message being handled.

The contrast is inside the same method. A message for an unknown competition gets a log line built from msg.DoCmd, msg.Sender and the id, so someone at the desk can go to the right device. A mark for a couple that isn't there ends in Single's general complaint about a sequence without a match. For a lost mark during a competition, the sender and the couple number are exactly what is needed, and both are at hand when the error arises.

The STATE branch has a second problem, and it comes from the order of work. It fetches the device, sets Online and TimeStamp, and then parses each field in the same statement that assigns it. A bad field late in the message therefore throws after the earlier properties are already written. The device ends up with a fresh state and battery beside an old LastMessageType, and nothing on it shows that the two don't belong together.

Take a STATE from tablet3 whose fields are 2, 80, 1, 12, 5, 1, x and 4. Today the device becomes online with a new time stamp, state value 2, battery 80, charging true and competition 12 loaded. Then int.Parse fails on x while the arguments for UpdateState are being evaluated, so neither that call nor the LastMessageType assignment happens. With the reading done first, the same message throws "STATE from tablet3: field 6 is not a whole number: x" and no property has been set.

So in STATE I read all eight fields into locals before calling GetDevice, and then assign in the order used now. Fetching the device only after the reading also means that a rejected message can't cause any side effect in that lookup. UpdateState gets its three values from fields 4, 5 and 6 as before. I keep their local names neutral, because this method does nothing with them except pass them on.

This has one consequence I accept deliberately: a device that sends a broken STATE is no longer marked online by it. One could argue that any message proves the device is alive. But a time stamp and online flag that look fresh beside stale values are the misleading mixture I want to get rid of, and the next good STATE sets them anyway.

For the errors themselves I want small readers that know the message. One returns a field by its index, one reads a whole number, one reads a decimal number, and a generic lookup insists on exactly one match. Each throws with the command and sender in front of the actual problem. They belong next to Join, since Join builds outgoing data strings and these read incoming ones. Field positions in the texts count from 0, the way the existing comments already count them.

I considered logging and returning instead, as the unknown competition case does. That would turn every failure in Process into a quiet return, and each step would need its own check and exit. Anyone calling Process directly, as the tests do, would also lose the exception. Throwing with a better text keeps the present contract and keeps the reading code compact. The receive loop probably puts the exception's text in the log, which is where the clearer wording pays off; that should be confirmed when this goes in.

Exception types stay close to what they are. A malformed number still gives a FormatException, and a judge or couple matched zero or several times still gives an InvalidOperationException, as Single does. Two cases shift: a missing field becomes a FormatException instead of the indexer's own error, and a whole number too large for int becomes a FormatException instead of an overflow. Both are simply unreadable fields, so one type for them seems right.

Number reading has to accept the same input as before. TryParse for int follows the same rules as int.Parse. The decimal reader needs more care, because the TryParse overload that takes a culture also wants the number styles spelled out. Passing Float together with AllowThousands and the invariant culture matches what double.Parse does with only a culture. "1.5" stays 1.5 on every machine, and "1,5" still reads as 15, odd as that is; tightening it would be a separate decision about what the devices may send.

For a MARK from tablet3 with fields 12, 99, 1 and 7, where competition 12 has no couple 99, today's Single throws a text that mentions neither 99 nor tablet3. The new lookup throws "MARK from tablet3: couple 99 found 0 times". If the last field is missing and couple 13 exists, the text is "MARK from tablet3: field 3 is missing", and UpdateMarking isn't called because its arguments are evaluated first. The count in the lookup's text also separates a missing couple from a duplicated one.

SIGNATURE finds its judge by the sign in field 1, so that field goes through the reader before the lookup, and a message without it gets the same kind of text. The other commands still look for the judge whose DeviceId equals the sender. The sender already stands at the front of the text, so the lookup's description only says "judge with this device". An unknown command still reaches that lookup before the switch, so from a device without a judge it keeps failing, only more clearly.

An empty message needs its own thought. MsgData may be null and is split as an empty string, and I don't want to rely on the splitter returning one empty field for that. Supplying a single empty field when there are none means the competition id can always be looked up, so an empty MARK ends in the existing unknown competition line. Turning the result into a list also gives the readers one type to work with. For STATE, one empty field fails at field 0 as not a whole number, which is a fair description.

Tests should pin the STATE case first: give a device known values, process a message with a bad field 6 or without field 7, expect the FormatException and compare every property with its earlier value. Then come a MARK for an unknown couple, a FINAL with a malformed decimal and a SIGNATURE with an unknown sign, each checked for the command, sender and problem in the text. Valid STATE, MARK, FINAL and SIGNATURE messages should give the same results as now, and a message without data should leave the unknown competition line in the log.

@@ -56,6 +56,52 @@
         private static string Join(params object[] fields)
         {
             return string.Join(";", fields);
+        }
+
+        /// <summary>
+        /// The error text for a device's message, e.g. "MARK from tablet3: field 3 is missing".
+        /// </summary>
+        private static string Problem(TMQeJSMsg msg, string text)
+        {
+            return string.Format("{0} from {1}: {2}", msg.DoCmd, msg.Sender, text);
+        }
+
+        /// <summary>
+        /// One field of a device's message by its index, counted from 0; throws when it is missing.
+        /// </summary>
+        private static string Field(TMQeJSMsg msg, IList<string> data, int index)
+        {
+            if (index >= data.Count)
+                throw new FormatException(Problem(msg, string.Format("field {0} is missing", index)));
+            return data[index];
+        }
+
+        private static int IntField(TMQeJSMsg msg, IList<string> data, int index)
+        {
+            int value;
+            if (!int.TryParse(Field(msg, data, index), out value))
+                throw new FormatException(Problem(msg, string.Format("field {0} is not a whole number: {1}", index, data[index])));
+            return value;
+        }
+
+        private static double DoubleField(TMQeJSMsg msg, IList<string> data, int index)
+        {
+            double value;
+            // These are the styles double.Parse uses when it is given only a culture.
+            if (!double.TryParse(Field(msg, data, index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(Problem(msg, string.Format("field {0} is not a number: {1}", index, data[index])));
+            return value;
+        }
+
+        /// <summary>
+        /// Like Single, but the error names the message and what was looked for.
+        /// </summary>
+        private static T FindSingle<T>(TMQeJSMsg msg, IEnumerable<T> items, Func<T, bool> matches, string description)
+        {
+            var found = items.Where(matches).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(Problem(msg, string.Format("{0} found {1} times", description, found.Count)));
+            return found[0];
         }
 
         /// <summary>
@@ -158,7 +204,9 @@
 
         /// <summary>
         /// Target 2 logs a device on, target 3 off; STATE, MARK, FINAL and SIGNATURE come from the
-        /// device of a judge (see the README's table).
+        /// device of a judge (see the README's table). A missing or unreadable field, or a judge or
+        /// couple not found exactly once, throws with a text naming the command and the sender,
+        /// before anything is changed.
         /// </summary>
         public static void Process(DataModel context, TMQeJSMsg msg, Action<Competition, Judge> print)
         {
@@ -169,22 +217,31 @@
                 context.GetDevice(msg.MsgData).Online = msg.TargetId == 2;
                 return;
             }
-            // A null MsgData is split as an empty string.
-            var data = TPSModel.Model.TPSSplitter(msg.MsgData ?? "");
+            // A null MsgData is split as an empty string. There is always at least one field, so
+            // the competition id below can be looked up even for an empty message.
+            var data = TPSModel.Model.TPSSplitter(msg.MsgData ?? "").DefaultIfEmpty("").ToList();
             if (msg.DoCmd == "STATE")
             {
                 // STATE fields by index: 0 state, 1 battery, 2 charging ("1" is true), 3 loaded
-                // competition, 4 to 6 passed to UpdateState, 7 last message type; a missing or
-                // non-numeric field throws out of Process.
+                // competition, 4 to 6 passed to UpdateState, 7 last message type. All are read
+                // before the device is touched, so a bad field leaves it as it was.
+                var state = (DeviceStates)IntField(msg, data, 0);
+                var battery = IntField(msg, data, 1);
+                var isCharging = Field(msg, data, 2) == "1";
+                var competitionLoaded = Field(msg, data, 3);
+                var field4 = Field(msg, data, 4);
+                var field5 = IntField(msg, data, 5);
+                var field6 = IntField(msg, data, 6);
+                var lastMessageType = IntField(msg, data, 7);
                 var device = context.GetDevice(msg.Sender);
                 device.Online = true;
                 device.TimeStamp = msg.TimeStamp;
-                device.State = (DeviceStates)int.Parse(data[0]);
-                device.Battery = int.Parse(data[1]);
-                device.IsCharging = data[2] == "1";
-                device.CompetitionLoaded = data[3];
-                device.UpdateState(data[4], int.Parse(data[5]), int.Parse(data[6]));
-                device.LastMessageType = int.Parse(data[7]);
+                device.State = state;
+                device.Battery = battery;
+                device.IsCharging = isCharging;
+                device.CompetitionLoaded = competitionLoaded;
+                device.UpdateState(field4, field5, field6);
+                device.LastMessageType = lastMessageType;
                 return;
             }
             // Every command past STATE carries the competition id in its first field;
@@ -196,8 +253,16 @@
                 return;
             }
             // SIGNATURE names its judge by sign in the second field; all other commands find the
-            // judge by the sending device. Single throws when no judge or more than one matches.
-            var judge = msg.DoCmd == "SIGNATURE" ? competition.Judges.Single(j => j.Sign == data[1]) : competition.Judges.Single(j => j.DeviceId == msg.Sender);
+            // judge by the sending device. FindSingle throws when no judge or more than one
+            // matches.
+            Judge judge;
+            if (msg.DoCmd == "SIGNATURE")
+            {
+                var sign = Field(msg, data, 1);
+                judge = FindSingle(msg, competition.Judges, j => j.Sign == sign, "judge with sign " + sign);
+            }
+            else
+                judge = FindSingle(msg, competition.Judges, j => j.DeviceId == msg.Sender, "judge with this device");
             // Any other command does nothing here, though the judge lookup above has already run
             // and may have thrown.
             switch (msg.DoCmd)
@@ -205,13 +270,17 @@
                 case "MARK":
                     // The couple is found by its number in the second field; fields 2 and 3 pass
                     // through unchanged to UpdateMarking.
-                    competition.Couples.Single(c => c.Number == int.Parse(data[1])).UpdateMarking(competition, data[2], judge.Sign, data[3]);
+                    var markNumber = IntField(msg, data, 1);
+                    FindSingle(msg, competition.Couples, c => c.Number == markNumber, "couple " + markNumber)
+                        .UpdateMarking(competition, Field(msg, data, 2), judge.Sign, Field(msg, data, 3));
                     break;
                 case "FINAL":
                     // Fields 3 and 4 are parsed with the invariant culture, so "1.5" reads the
                     // same on any machine; field 5 is an integer.
-                    competition.Couples.Single(c => c.Number == int.Parse(data[1])).UpdateMarkingShowFinal(competition, data[2], judge.Sign,
-                        double.Parse(data[3], CultureInfo.InvariantCulture), double.Parse(data[4], CultureInfo.InvariantCulture), int.Parse(data[5]));
+                    var finalNumber = IntField(msg, data, 1);
+                    FindSingle(msg, competition.Couples, c => c.Number == finalNumber, "couple " + finalNumber)
+                        .UpdateMarkingShowFinal(competition, Field(msg, data, 2), judge.Sign,
+                            DoubleField(msg, data, 3), DoubleField(msg, data, 4), IntField(msg, data, 5));
                     break;
                 case "SIGNATURE":
                     // A throw-away Judge is built from a CSV line with the sign first and the
